When several stock holdings are transferred in one request, the reply is a single run-on string: each item's result is glued directly to the next, and nothing shows which message belongs to which stock code. A client with a mixed outcome cannot tell which transfers failed. Each item's outcome should be labelled with its stock code, or with its position in the list when the code is blank, and kept apart from the other items' outcomes.

TransferStkAll loops over Model.StktranferList and builds strReturn by plain `+=`. An invalid quantity adds "Số lượng không hợp lệ", an empty code adds "Mã chứng khoán không hợp lệ", and otherwise whatever StkOnlineRepository.StkTransfer returns is appended. None of these carries the symbol, and there is no separator, as the comment beside the StkTransfer call admits. With two or three items the caller gets one long sentence. It can neither split it nor map a failure back to a holding. The loop deliberately keeps going after a bad item ("tao loi day chuyen chuyen cho mã chứng khoán tiếp theo chứ không exit"), but that is only useful if the per-item results can be told apart.

I want one small private static helper that takes the accumulated string, the loop index, the symbol and the message, and returns the string with the labelled message added. The label is the trimmed symbol when there is one, otherwise "#" plus the 1-based position, and label and message are joined with ": ". Items are separated by "; ", with no separator before the first. All three append sites in the loop go through it, so the format is defined in one place. I prefer this to prefixing inline at each site, which would repeat the same separator logic three times. I also prefer it to collecting into a list and joining after the loop, because the existing log line prints the accumulated strReturn on every iteration that reaches StkTransfer and should keep showing the progress so far.

Edge cases. An empty or null message from StkTransfer is skipped, so an empty result adds nothing, as it does today. The invalid-quantity check runs before the symbol check, so the helper can get a blank or even null symbol there. That is why it falls back to the position and never dereferences a null symbol. A null symbol with a valid quantity still reaches `symbol.Length` and ends in the generic catch message, as it does now. The empty-list message, the logon, PIN and permission messages, and the exception path are untouched, because they bypass the loop. The comment about appending without a separator becomes false and has to say what the reply looks like now. A test should pin down a mixed list: a bad quantity, a blank code, and a valid item, checking the labels, the order, and the single "; " between entries.

Examples. Take items {Stkcode "ABC", Qty "abc"} and {Stkcode "", Qty "10"}. Today the reply is "Số lượng không hợp lệMã chứng khoán không hợp lệ". With the helper it becomes "ABC: Số lượng không hợp lệ; #2: Mã chứng khoán không hợp lệ". For {Stkcode "XYZ", Qty "100"} with StkTransfer returning a message M, today's reply is just M. The new reply is "XYZ: M".

This changes the text a client receives for every request whose reply is built from item messages. Anything that compared the whole string against a single bare StkTransfer message will see the "XYZ: " prefix. That is the intended difference, and it has to be stated plainly.

@@ -88,21 +88,21 @@
                     decimal.TryParse(Model.StktranferList[i].Qty, out quantity);
                     if (quantity<=0)
                     {
-                        strReturn += "Số lượng không hợp lệ";
+                        strReturn = AppendItemResult(strReturn, i, symbol, "Số lượng không hợp lệ");
                         continue;
                     }
                     //
                     if(!(symbol.Length >0))
                     {
-                        strReturn += "Mã chứng khoán không hợp lệ";
+                        strReturn = AppendItemResult(strReturn, i, symbol, "Mã chứng khoán không hợp lệ");
                         continue;
                     }
                     
                     //Hieu chinh
                     //tao loi day chuyen chuyen cho mã chứng khoán tiếp theo chứ không exit
-                    strReturn += objStkOnlineRepository.StkTransfer(trfafacctno, rcvafacctno, symbol, quantity, blockedqtty, price, irenglish);
-                    // Each StkTransfer result is appended without a separator, and the log line
-                    // shows the accumulated string so far.
+                    strReturn = AppendItemResult(strReturn, i, symbol, objStkOnlineRepository.StkTransfer(trfafacctno, rcvafacctno, symbol, quantity, blockedqtty, price, irenglish));
+                    // Each item's result is appended as "symbol: message", separated from the
+                    // previous item by "; ", and the log line shows the accumulated string so far.
                     WebApiApplication.log.Info("sp:p_trfafacctno p_trfafacctno:" + trfafacctno + " p_rcvafacctno:" + rcvafacctno + " p_symbol:" + symbol + " p_quantity:" + quantity + " p_blockedqtty:" + blockedqtty + " p_price:" + price + irenglish + "strReturn:" + strReturn);
                    
                 }
@@ -121,5 +121,21 @@
             
             return strReturn;
         }
+
+        /// <summary>
+        /// Appends one item's result to the accumulated reply as "label: message", separated from
+        /// earlier items by "; ". The label is the stock code, or "#" and the 1-based position in
+        /// the list when the code is blank. An empty message adds nothing.
+        /// </summary>
+        private static string AppendItemResult(string current, int index, string symbol, string message)
+        {
+            if (String.IsNullOrEmpty(message))
+                return current;
+            string label = (symbol != null && symbol.Trim().Length > 0) ? symbol.Trim() : "#" + (index + 1).ToString();
+            string line = label + ": " + message;
+            if (current.Length > 0)
+                return current + "; " + line;
+            return line;
+        }
     }
 }
